Line styles can only be told apart by their number or the prefix of their name, and neither says what a style stands for. Barriers sit at both ends of the numbering, and pipelines, drainage and electrical lines are mixed together, so code that wants all barriers or all railway lines has to keep its own list. Please make it possible to ask any line type what kind of thing it represents, and to list every style of a given kind. Values that are not styles should belong to no kind. Existing names and numbers must stay as they are.

The enum is a flat run of numbers. Its header says that BYOBJECT is 0, SYSTEM_BYOBJECT is -1, MAX_INDEX is 80 and valid styles run from 1 to 79. That tells me which values are styles, but nothing in the type says what a style represents. The meaning lives only in the member names and in the comments above them.

The names look like a grouping at first, but they do not work as one. The first block, up to BORDER_WICKER_FENCE_WIRE_FABRIC at 17, is barriers. PPR_BORDER_GROOVED is a barrier as well, and it is 71. A caller that tests for a number up to 17, or for a name beginning with BORDER, silently misses the second set.

The LINEOBJECT styles are worse, because one prefix covers electrical lines, water, gas, drainage, boxes and channels. LINEOBJECT_TWO_DOUBLE_LINES at 36 is a good example: its name describes a shape, and only the comment says it is used for railways. Its neighbour LINEOBJECT_DOUBLE_LINE at 35 carries no such hint, so no range and no prefix separates the two correctly.

The tidy answer on paper is to renumber so that each kind is contiguous. I rule that out. The program reads a line type back with a cast from info.GetInt32("Linetype"), so these numbers are in serialized data, and moving one would turn a saved fence into something else. The order of the members stays, and so does every name.

I also decide against marker members inside LineTypes, such as a first and last value per block. They would share numbers with real styles, and an enum with two names for one value gives no dependable answer from ToString. They would not help with the mixed LINEOBJECT block anyway. An attribute on each member is possible, but it needs reflection to read and would touch all 79 styles for the same information.

So the grouping goes beside the enum, as a second enum, LineTypeGroup, and a static class, LineTypesGrouping, with an extension method GetGroup. Line objects expose a public virtual property of type LineTypes called Linetype, so a caller can write the question directly after that property. The new enum keeps the upper-case member style of the one next to it.

GetGroup is a switch that names every style. I consider comparing against range limits, which would be shorter, but the kinds change so often in the middle of the numbering that the limits would be harder to read than the names. With a switch, a reader can check one kind in one place, and the compiler rejects a style that is listed twice.

Some placements need a decision. BORDER_NO_BARRIER counts as a barrier style, because it is a choice within that set even though it means that nothing stands there. Hot water goes with the other water pipelines, since two of the three hot styles already have WATER_PIPELINE in their names followed by HOT. Gas and oil share FUEL_PIPELINE. PPR_FIRE_CONTROL_TEMPORAL_NETWORK gets a group of its own, because its comment calls it a fire control network and never says water.

The drain pipe, drain network and drain boot go with drainage. Box, channel, trestlework, double line, casing and slope have no common network behind them, so they form STRUCTURE. That is the loosest of the groups, but it is better to name it than to let those styles fall through to the same answer as an invalid value.

BYOBJECT, SYSTEM_BYOBJECT and MAX_INDEX are not styles, and they fall to the default branch, which returns NONE. The same branch handles a number that matches no member at all. This matters because a cast from a stored integer checks nothing, so such a value can exist. I return NONE and do not throw, since asking for the kind of a line that takes its style from elsewhere is an ordinary question.

Take a stored 71. Today it becomes PPR_BORDER_GROOVED, and a test for numbers up to 17 says it is no barrier. With the new method the same value gives BARRIER. A stored 36 gives RAILWAY where the name alone suggests a plain double line, and 35 gives STRUCTURE. A stored 80 is MAX_INDEX and gives NONE, as does 0.

The other half is GetStyles, which walks from the value after BYOBJECT up to but not including MAX_INDEX and yields the styles whose group matches. For BARRIER that is 1 to 17 followed by 66 to 71, in ascending order. It relies on GetGroup and not on a second table, so the two cannot disagree. It is an iterator, so it needs System.Collections.Generic for its return type.

The comments need some care too. MAX_INDEX is described as the maximum linetype index, yet it is one past the last style, and the loop depends on exactly that, so I say it there along with a reminder that a new style needs a group. Short notes at the block starts tell a maintainer where a kind continues elsewhere, and the header points to the grouping. The two new type names probably clash with nothing in the namespace, but that still has to be checked with a build.

A test should pin down that GetStyles(LineTypeGroup.NONE) is empty. That single check fails as soon as somebody adds a style before MAX_INDEX and forgets its group. Beside it I want the barrier list checked in full, 35 and 36 checked as a pair because they differ, and NONE checked for -1, 0, 80 and some number far outside the range. A last check that the groups together yield 79 styles confirms that the walk starts and stops where it should.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Pelvira.NativeLineTypes
 {
   /// <summary>
   /// BYOBJECT is 0 and the default, SYSTEM_BYOBJECT is -1, and MAX_INDEX (80) is one past the last
-  /// style, so valid styles run from 1 to 79.
+  /// style, so valid styles run from 1 to 79. Styles of one kind are not always numbered together;
+  /// <see cref="LineTypesGrouping"/> tells what a style stands for.
   /// </summary>
   public enum LineTypes
   {
@@ -16,6 +18,7 @@
     /// Defined by system
     /// </summary>
     SYSTEM_BYOBJECT = -1,
+    // Barriers; the PPR_BORDER styles further down belong to the same group
     /// <summary>
     /// No barrier
     /// </summary>
@@ -84,6 +87,7 @@
     /// Welded wire fabric fence
     /// </summary>
     BORDER_WICKER_FENCE_WIRE_FABRIC = 17,
+    // Line objects: several groups in mixed order, the prefix does not tell them apart
     /// <summary>
     /// High voltage cable electrical line
     /// </summary>
@@ -157,7 +161,7 @@
     /// </summary>
     LINEOBJECT_DOUBLE_LINE = 35,
     /// <summary>
-    /// Two Double lines (used for railway)
+    /// Two Double lines (used for railway, and grouped with it)
     /// </summary>
     LINEOBJECT_TWO_DOUBLE_LINES = 36,
     /// <summary>
@@ -200,6 +204,7 @@
     /// Pressure drainage
     /// </summary>
     LINEOBJECT_DRAINAGE_PRESSURE = 46,
+    // PPR styles: many of the groups above continue here under new numbers
     /// <summary>
     /// Railway on new concrete sleepers
     /// </summary>
@@ -273,7 +278,7 @@
     /// </summary>
     PPR_DRAINAGE_GULLEY = 64,
     /// <summary>
-    /// Temporal underground fire control network
+    /// Temporal underground fire control network (a group of its own, apart from water)
     /// </summary>
     PPR_FIRE_CONTROL_TEMPORAL_NETWORK = 65,
     /// <summary>
@@ -300,6 +305,7 @@
     /// Barrier of desighed construction along waterside
     /// </summary>
     PPR_BORDER_GROOVED = 71,
+    // Cranes and machines
     /// <summary>
     /// Temporal warning area limiting line
     /// </summary>
@@ -320,6 +326,7 @@
     /// Undercraine lines
     /// </summary>
     PPR_TECHNICS_UNDERCRANE_LINES = 76,
+    // Engineer lines
     /// <summary>
     /// Text line
     /// </summary>
@@ -333,8 +340,184 @@
     /// </summary>
     ENGINEER_WIDTH_ROUND_LINE = 79,
     /// <summary>
-    /// Maximum linetype index
+    /// Limit of the linetype index, one past the last style.
+    /// A style added before it also needs a group in LineTypesGrouping.GetGroup.
     /// </summary>
     MAX_INDEX = 80,
   }
+
+  /// <summary>
+  /// What a line style stands for, whatever its number
+  /// </summary>
+  public enum LineTypeGroup
+  {
+    /// <summary>
+    /// Not a style of its own (by object, by system or out of range)
+    /// </summary>
+    NONE = 0,
+    /// <summary>
+    /// Barriers and fences
+    /// </summary>
+    BARRIER = 1,
+    /// <summary>
+    /// Electrical lines
+    /// </summary>
+    ELECTRIC_LINE = 2,
+    /// <summary>
+    /// Communication lines
+    /// </summary>
+    COMMUNICATION_LINE = 3,
+    /// <summary>
+    /// Water pipelines, cold and hot
+    /// </summary>
+    WATER_PIPELINE = 4,
+    /// <summary>
+    /// Gas and oil pipelines
+    /// </summary>
+    FUEL_PIPELINE = 5,
+    /// <summary>
+    /// Drainage, drains and gulleys
+    /// </summary>
+    DRAINAGE = 6,
+    /// <summary>
+    /// Railways
+    /// </summary>
+    RAILWAY = 7,
+    /// <summary>
+    /// Fire control networks
+    /// </summary>
+    FIRE_CONTROL = 8,
+    /// <summary>
+    /// Crane zones and machine paths
+    /// </summary>
+    TECHNICS = 9,
+    /// <summary>
+    /// Boxes, channels, casings and other structures
+    /// </summary>
+    STRUCTURE = 10,
+    /// <summary>
+    /// Text and width lines
+    /// </summary>
+    ENGINEER = 11,
+  }
+
+  /// <summary>
+  /// Sorts the line styles by what they stand for
+  /// </summary>
+  public static class LineTypesGrouping
+  {
+    /// <summary>
+    /// Group of the line type; NONE for every value that is not a style
+    /// </summary>
+    public static LineTypeGroup GetGroup(this LineTypes lineType)
+    {
+      switch (lineType)
+      {
+        case LineTypes.BORDER_NO_BARRIER:
+        case LineTypes.BORDER_ROCK_LESS_ONE_METER:
+        case LineTypes.BORDER_ROCK_MORE_ONE_METER:
+        case LineTypes.BORDER_BRICK_MORE_ONE_METER:
+        case LineTypes.BORDER_METAL_FULL:
+        case LineTypes.BORDER_METAL_ON_ROCK_FOUNDATION:
+        case LineTypes.BORDER_METAL_ON_BRICK_FOUNDATION:
+        case LineTypes.BORDER_METAL_ON_ROCK_COLUMN:
+        case LineTypes.BORDER_METAL_ON_BRICK_COLUMN:
+        case LineTypes.BORDER_WOOD_FULL:
+        case LineTypes.BORDER_WOOD_ON_ROCK_FOUNDATION:
+        case LineTypes.BORDER_WOOD_ON_BRICK_FOUNDATION:
+        case LineTypes.BORDER_WOOD_ON_ROCK_COLUMN:
+        case LineTypes.BORDER_WOOD_ON_BRICK_COLUMN:
+        case LineTypes.BORDER_WICKER_FENCE:
+        case LineTypes.BORDER_WICKER_FENCE_BARBED_WIRE:
+        case LineTypes.BORDER_WICKER_FENCE_WIRE_FABRIC:
+        case LineTypes.PPR_BORDER_CONSTANT:
+        case LineTypes.PPR_BORDER_RAISED:
+        case LineTypes.PPR_BORDER_TEMPORAL:
+        case LineTypes.PPR_BORDER_INVENTORY:
+        case LineTypes.PPR_BORDER_REMOVED:
+        case LineTypes.PPR_BORDER_GROOVED:
+          return LineTypeGroup.BARRIER;
+        case LineTypes.LINEOBJECT_CABLE_ELINE_HIGH_VOLTAGE:
+        case LineTypes.LINEOBJECT_CABLE_ELINE_LOW_VOLTAGE:
+        case LineTypes.LINEOBJECT_AIR_ELINE_HIGH_VOLTAGE:
+        case LineTypes.LINEOBJECT_AIR_ELINE_LOW_VOLTAGE:
+        case LineTypes.PPR_ELINE_TEMPORAL_AIR_HIGH_TOWER:
+        case LineTypes.PPR_ELINE_TEMPORAL_GROUND:
+        case LineTypes.PPR_ELINE_TEMPORAL_UNDERGROUND:
+        case LineTypes.PPR_ELINE_GROUND_CONTOUR:
+        case LineTypes.PPR_ELINE_CONNECT_CONDUCTOR:
+          return LineTypeGroup.ELECTRIC_LINE;
+        case LineTypes.LINEOBJECT_AIR_COMMUNICATION_LINE:
+          return LineTypeGroup.COMMUNICATION_LINE;
+        case LineTypes.LINEOBJECT_WATER_PIPELINE_GROUND:
+        case LineTypes.LINEOBJECT_WATER_PIPELINE_UNDERGROUND:
+        case LineTypes.LINEOBJECT_HOT_WATER_PIPELINE:
+        case LineTypes.LINEOBJECT_WATER_PIPELINE_DRINKABLE:
+        case LineTypes.LINEOBJECT_WATER_PIPELINE_TECHNICAL:
+        case LineTypes.LINEOBJECT_WATER_PIPELINE_ECONOMIC:
+        case LineTypes.PPR_WATER_PIPELINE_TEMPORAL_ECONOMIC:
+        case LineTypes.PPR_WATER_PIPELINE_INDUSTRIAL:
+        case LineTypes.PPR_WATER_PIPELINE_CONSTANT:
+        case LineTypes.PPR_WATER_PIPELINE_HOT_CONSTANT:
+        case LineTypes.PPR_WATER_PIPELINE_HOT_INDUSTRIAL:
+          return LineTypeGroup.WATER_PIPELINE;
+        case LineTypes.LINEOBJECT_GAS_PIPELINE_GROUND:
+        case LineTypes.LINEOBJECT_GAS_PIPELINE_UNDERGROUND:
+        case LineTypes.LINEOBJECT_OIL_PIPELINE:
+          return LineTypeGroup.FUEL_PIPELINE;
+        case LineTypes.LINEOBJECT_DRAINAGE_GROUND:
+        case LineTypes.LINEOBJECT_DRAINAGE_UNDERGROUND:
+        case LineTypes.LINEOBJECT_DRAINAGE_GULLEY:
+        case LineTypes.LINEOBJECT_DRAIN_PIPE:
+        case LineTypes.LINEOBJECT_DRAIN_NETWORK:
+        case LineTypes.LINEOBJECT_DRAIN_BOOT:
+        case LineTypes.LINEOBJECT_DRAINAGE_DOMESTIC:
+        case LineTypes.LINEOBJECT_DRAINAGE_PRESSURE:
+        case LineTypes.PPR_DRAINAGE_TEMPORAL:
+        case LineTypes.PPR_DRAINAGE_INDUSTRIAL:
+        case LineTypes.PPR_DRAINAGE_CONSTANT:
+        case LineTypes.PPR_DRAINAGE_GULLEY:
+          return LineTypeGroup.DRAINAGE;
+        case LineTypes.LINEOBJECT_TWO_DOUBLE_LINES:
+        case LineTypes.PPR_IRON_ROAD_CONSTANT:
+        case LineTypes.PPR_IRON_ROAD_RAISED:
+        case LineTypes.PPR_IRON_ROAD_TEMPORAL:
+        case LineTypes.PPR_IRON_ROAD_REMOVED:
+          return LineTypeGroup.RAILWAY;
+        case LineTypes.PPR_FIRE_CONTROL_TEMPORAL_NETWORK:
+          return LineTypeGroup.FIRE_CONTROL;
+        case LineTypes.PPR_TECHNICS_CRANE_ZONE_WARNING_LINE:
+        case LineTypes.PPR_TECHNICS_CRANE_ZONE_LIMITING_LINE:
+        case LineTypes.PPR_TECHNICS_MACHINE_WORKING_TRAVEL:
+        case LineTypes.PPR_TECHNICS_MACHINE_IDLING_TRAVEL:
+        case LineTypes.PPR_TECHNICS_UNDERCRANE_LINES:
+          return LineTypeGroup.TECHNICS;
+        case LineTypes.LINEOBJECT_BOX:
+        case LineTypes.LINEOBJECT_CHANNEL:
+        case LineTypes.LINEOBJECT_TRESTLEWORK_ON_PAIR_CONCRETES:
+        case LineTypes.LINEOBJECT_DOUBLE_LINE:
+        case LineTypes.LINEOBJECT_CASING:
+        case LineTypes.LINEOBJECT_SLOPE:
+          return LineTypeGroup.STRUCTURE;
+        case LineTypes.ENGINEER_TEXT_LINE:
+        case LineTypes.ENGINEER_WIDTH_LINE:
+        case LineTypes.ENGINEER_WIDTH_ROUND_LINE:
+          return LineTypeGroup.ENGINEER;
+        default:
+          return LineTypeGroup.NONE;
+      }
+    }
+
+    /// <summary>
+    /// All styles of the group in ascending order; empty for NONE
+    /// </summary>
+    public static IEnumerable<LineTypes> GetStyles(LineTypeGroup group)
+    {
+      for (LineTypes lineType = LineTypes.BYOBJECT + 1; lineType < LineTypes.MAX_INDEX; ++lineType)
+      {
+        if (lineType.GetGroup() == group)
+          yield return lineType;
+      }
+    }
+  }
 }
